The quiet-flow detection that ends a blow uses a fixed variance threshold of 20 inside the packet handler. Any resampled flow window whose variance falls below that value counts as "no activity", and enough of those in a row time the blow out. The right sensitivity depends on the sensor and on the patient. A weak or very steady blower can be cut off too early, and a noisy baseline can keep a finished blow open. Callers need a way to set this threshold. The default must stay at 20 so that current behaviour does not change.

Today, while a flow is running, `GetUSSPack` takes every twentieth packet into a 100-slot sliding window. It keeps a running sum and a running sum of squares, and from those it works out the window's mean and variance. Inside that block it declares a local `short fNonActionThreshold = 20`. If the variance is below it, `m_iNonActionCnt` goes up. Otherwise the count resets. Once the count passes `25 * (1 + UltraSonicSensor.m_timeout_period / 50)`, the blow is marked timed out with `0xFFFF` and the packet is dropped. The only value that decides whether a window "looks quiet" is that literal 20. Nothing outside the method can reach it.

The need is simple. The threshold is the sensitivity knob of the end-of-blow detector, and it is buried as a local constant. I want it to be a property on the class that callers can set, with a default equal to today's value. The existing caller creates one instance, calls `InitialiseSpiro`, sets `FlowStart` and then feeds packets. The tests do the same. Neither of them sets anything new, so both must get exactly what they get now.

I add a named constant `DEFAULT_NON_ACTION_THRESHOLD = 20f` next to the other constants, and a field `m_fNonActionThreshold` initialised from it. A public `NonActionThreshold` property goes beside the other accessors. In `GetUSSPack`, the local keeps its name but becomes a `float` read from the field. That way the comparison line `if( fVar < fNonActionThreshold )` and the counting logic around it stay as they are. The type change does not alter results. The old `short` 20 was already promoted to `float` when compared with `fVar`, and 20f is the same value. I also fix the variance comment: it says the example "is below the threshold of 20", which is now only the default.

I considered having `InitialiseSpiro` reset the threshold to the default, since that method resets all the other detector state. I decided against it. The threshold is configuration, not per-blow state, and a caller who sets it once expects it to hold across blows. Resetting it there would quietly undo the setting at the start of every test. I also thought about making the quiet-sample count configurable in the same change. That count is tied to `UltraSonicSensor.m_timeout_period` outside this class, and it is a separate concern, so it stays as it is.

Validation belongs in the setter. Variance from the window is non-negative, up to float rounding. A negative threshold would never be satisfied and would silently disable this timeout path. A NaN threshold makes every comparison false, which has the same effect. Positive infinity makes every window quiet, so the blow would time out after the minimum count no matter what the patient does. I reject all three with `ArgumentOutOfRangeException`, which lives in `System` and needs no new import. Zero stays allowed. With zero, `fVar < 0` is false for exact variances, which in practice means "never time out on quietness". That is a legitimate thing for a caller to ask for.

Some concrete values. Take a window that alternates flows of 0 and 8 across all 100 slots. The mean is 4, the mean of squares is 32, so the variance is 32 − 16 = 16. Under today's code 16 < 20, so the window counts as quiet and `m_iNonActionCnt` increments. With `NonActionThreshold` set to 10, 16 is not below 10, so the count resets to 0 and the blow keeps going. A window of all 10s gives 100 − 100 = 0. It counts as quiet under the default and under any positive threshold. Under a threshold of 0 it never counts as quiet.

One edge remains. Right after `InitialiseSpiro` the window is all zeros, and the early averages include them. A lower threshold therefore makes the early partially-filled windows look "active" more easily, because the zeros inflate the variance when real flow arrives. That is consistent with what a caller lowering the threshold wants. The change is read on every resampled packet, so setting it mid-blow takes effect from the next sample, which is harmless.

Tests should pin down three things. A fresh instance reports 20 from `NonActionThreshold`. A flat flow fed past the quiet-count limit still drives `BlowTimeout` to `0xFFFF` with the default, and does not when the threshold is 0. Setting a negative, NaN or infinite value throws, and a value survives a call to `InitialiseSpiro`.

@@ -25,6 +25,11 @@
         private const int BLOW_BUF_SIZE = 8000;
         private const int EXP_AND_INSP_MAN = 1;
 
+        /// <summary>
+        /// Flow variance below which a resampled window counts as no activity, unless a caller sets another value.
+        /// </summary>
+        private const float DEFAULT_NON_ACTION_THRESHOLD = 20f;
+
         public const long SPIRO_CLOCKS_PER_SEC = 500000;
         private short[] m_nUssFlowSlideWin = new short[USS_FLOW_SLIDE_WIN_SIZE];
         /// <summary>
@@ -47,6 +52,8 @@
         float m_inspVolume;
         float m_mmef;
 
+        float m_fNonActionThreshold = DEFAULT_NON_ACTION_THRESHOLD;
+
        /*----------------------------------------------------
         * FlowStart
         * 
@@ -140,6 +147,24 @@
         public float MMEF
         {
             get { return m_mmef; }
+        }
+
+       /*------------------------------------------------------
+        * Non-action threshold
+        * 
+        * Returns or sets the flow variance below which a
+        * resampled window counts as no activity. Defaults to
+        * 20. The value is kept across InitialiseSpiro().
+        *------------------------------------------------------*/
+        public float NonActionThreshold
+        {
+            get { return m_fNonActionThreshold; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The non-action threshold must be a finite, non-negative number.");
+                m_fNonActionThreshold = value;
+            }
         }
 
         int m_iAccumVol;
@@ -222,7 +247,8 @@
 	            {
                     short iLimitFlow;
                     
-                    short fNonActionThreshold = 20;
+                    // Set through NonActionThreshold; 20 unless a caller chooses otherwise.
+                    float fNonActionThreshold = m_fNonActionThreshold;
                     // The running sums are kept in step by removing the oldest sample and adding
                     // the new one. The window starts as zeros after InitialiseSpiro, so early
                     // averages include those zeros.
@@ -239,8 +265,8 @@
 	                
                     float fAvr = 1f * (float)(m_UssFlowSum)/ USS_FLOW_SLIDE_WIN_SIZE;
                     // Variance is the mean of squares minus the square of the mean. For example, a
-                    // window of all 10s gives 100 - 100 = 0, which is below the threshold of 20
-                    // and counts as no activity.
+                    // window of all 10s gives 100 - 100 = 0, which is below the default threshold
+                    // of 20 and counts as no activity.
                     float fVar = 1f * (float)(m_UssFlowSquareSum) / USS_FLOW_SLIDE_WIN_SIZE  - ( fAvr * fAvr );
 	                
                     if( fVar < fNonActionThreshold )	++m_iNonActionCnt;
